The profile name tests cover only half of the ways out of that dialog. An empty name is refused only through the confirm button, and a valid one is accepted only through Enter. Nothing presses the second button, so a broken cancel would go unnoticed. The refusal is also checked straight after the click, so a dialog that closes a few frames later would pass. Please cover both ways of confirming for both kinds of name, and leaving without confirming. The player's original name should come back even when one of these tests fails.

The profile name test drives one path through a dialog that has several. It opens Options, opens the profile name dialog, erases the name, clicks button 0 on the empty box, expects a refusal, types "knight7", presses Return and restarts. That pairs the button with the empty name and Return with the valid one. The two opposite pairings are never tried, and button 1 is never clicked even though the test itself passes a count of 2 to ClickDialogButton.

This matters because a key and a click can easily reach the confirmation by different routes. Suppose Return stores whatever the box holds without checking it, while the button checks first. Under the present lines the empty box only ever meets the button, the dialog stays, "knight7" goes in through Return, and the test passes. A player who clears the box and presses Enter would end up with an empty profile name, and nothing here would say so.

The second weakness is timing. After the click on the empty box, the test reads Dialog and the stored name at once. Elsewhere in this file a dialog is allowed up to 60 frames to disappear after its button is clicked, so closing is probably not always instant. If a faulty dialog accepted the empty name and took ten frames to close, the immediate read would still see ProfileName and the old name, and the refusal would look correct. Letting 60 frames run before looking removes that blind spot, and it checks the same two facts as before.

The third weakness is the clean-up. The original name is put back by the last statement of the test, outside any finally. If the dialog check after Return fails once the new name is stored, "knight7" stays in the game that the next test inherits. The comment at the top of the class admits as much by saying that state is put back mostly in finally blocks. With three more tests that touch the name, I don't want that exception to spread.

So I want four short tests that share their beginning and their end. The shared part reads the stored name, opens the two dialogs, empties the box, runs the steps of the particular test and then restores the name in a finally. Passing the steps as an Action<string> gives each test the original name for its comparisons. The file already handles ways of skipping the intro as Action values, so this fits what is here.

I considered a theory with the confirming gesture and the name as parameters, but the outcomes differ too much. A valid name leads to Options and has to survive a restart, an empty one keeps the dialog open, and the second button changes nothing. Branching on the parameters inside one body would hide which rule broke. Separate facts with names that state the rule read better in a failed run.

Opening Options becomes a helper, since the options test and the profile tests reach it through the same click at 384, 547. The options test already asserts that the Options dialog came up after the click, while the profile test does not and goes straight on to read the bounds of whatever dialog is current. With a shared helper the assertion applies to both, so a missed click fails where it happens. The step from Options to the profile name dialog gets its own helper because one test needs it twice.

The emptying still sends one BackSpace per character of the stored name. For a name such as "Player" that is six presses, and the box is then empty provided it opens holding the stored name. The existing test rests on the same assumption. The name is now read before the dialogs open rather than after, which makes no difference to the count, as opening them should not change it.

For the second button the arithmetic in ClickDialogButton already works. With number 1 and count 2 the horizontal position is the centre minus 60 plus 120, that is 60 pixels right of the centre, and the height is 6 pixels above the bottom edge as for the others. I take this button to be the one that leaves without confirming. That is an inference from its position beside the confirming button, and it should be checked against the dialog when the tests first run.

What cancelling has to guarantee is more than an unchanged name at that instant. If the discarded text stayed in the box, the next visit to the dialog would show it and a quick Return would store it. So the test types "jester5", leaves with the second button, checks the name, opens the dialog again, presses Return without typing and checks the name once more. If the box kept "jester5", the first check would pass and the last would fail, which is exactly the fault it is meant to show.

The accepted name through the button uses "squire3" instead of "knight7". The restoring assignment goes into the running game, and I can't tell from it alone whether a later restart would bring back the earlier saved name. If it did, a second test confirming "knight7" might begin with "knight7" already stored and prove nothing. Different names avoid that. Both have seven characters and mix letters with a digit, so the new one should be as acceptable to the box as the old one.

After a click that should lead back to Options, I wait up to 60 frames for Options to be the visible dialog instead of reading it at once. This allows for the same closing time that the file grants other dialog buttons. The existing check after Return stays immediate, because it demands more and I have no reason to relax it. The wait condition looks at DialogVisible before CurrentDialog, in the same order as the Dialog property, so a moment with no dialog counts as not there yet.

The finally restarts first and assigns the name afterwards, which is the order the present test follows. The restart also clears away any dialog a failed or finished test leaves open, because the cancelling and refusal tests end with Options still showing. The cost is one more restart for the tests that already restart to prove persistence. I accept it, because after a failure there is no telling which screen the game is on.

The comment at the top should then stop saying mostly, since the profile name joins the other settings in being restored from a finally, and it should mention the ways out of the dialog as part of what the class covers. The existing test keeps its name and all its checks. None of the new expectations asks the program for anything unusual, but the refusal through Return and the way back from the second button are pinned here for the first time, so a failure there would probably be a real finding about the dialog and not a reason to weaken the test.

@@ -1,8 +1,9 @@
 /*
- * Checks the program's path from intro to title screen, and each title screen button, by driving
- * the running game with keys, clicks and restarts through the shared GameFixture. Several tests
- * change global state: SkipSplashScreen, Shaders, the window size, the profile name and the
- * BROWSER variable. They put it back, mostly in finally blocks, because the fixture's game lives
+ * Checks the program's path from intro to title screen, each title screen button, and every way
+ * out of the profile name dialog, by driving the running game with keys, clicks and restarts
+ * through the shared GameFixture. Several tests change global state: SkipSplashScreen, Shaders,
+ * the window size, the profile name and the BROWSER variable. They put it back in finally blocks,
+ * even when an assertion fails, because the fixture's game lives
  * on into the next test. Options that matter at startup are set before game.Restart so that the
  * restarted program sees them.
  */
@@ -50,6 +51,12 @@
             get { return game.Get(() => Manager.GuiManager.DialogVisible ? Manager.GuiManager.CurrentDialog.Identifier : (int?)null); }
         }
 
+        string ProfileName
+        {
+            // The stored name of the current profile, whatever the dialog's box holds.
+            get { return game.Get(() => Manager.PlayerManager.Profiles.CurrentProfile.Name); }
+        }
+
         void RestartWithSkipSplashScreen(bool skip)
         {
             game.Run(() => Manager.Opts.SkipSplashScreen = skip);
@@ -64,6 +71,60 @@
             // left of centre and button 1 is 60 px right; with count 1 the only button is at the
             // centre. The click lands 6 px above the bottom edge.
             game.Click(bounds.Center.X - (count - 1) * 60 + number * 120, bounds.Bottom - 6);
+        }
+
+        // Goes to the title screen and opens the Options dialog from there
+        void OpenOptions()
+        {
+            game.ToTitleScreen();
+            game.Click(384, 547);
+            Assert.Equal((int)GuiManagerImpl.DialogLabels.Options, Dialog);
+        }
+
+        // Opens the profile name dialog; the Options dialog must be showing
+        void OpenProfileName()
+        {
+            Rectangle bounds = game.Get(() => Manager.GuiManager.CurrentDialog.Bounds);
+            // The name is 100 px right of and 35 px below the Options dialog's corner.
+            game.Click(bounds.X + 100, bounds.Y + 35);
+            Assert.Equal((int)GuiManagerImpl.DialogLabels.ProfileName, Dialog);
+        }
+
+        // Runs the steps in the profile name dialog with its box emptied. The steps are given the
+        // name stored before, which is put back afterwards.
+        void WithEmptiedProfileName(Action<string> steps)
+        {
+            string name = ProfileName;
+            try
+            {
+                OpenOptions();
+                OpenProfileName();
+                // Erases the current name one character at a time, leaving the box empty.
+                for (int i = 0; i < name.Length; i++)
+                    game.Press("BackSpace");
+                steps(name);
+            }
+            finally
+            {
+                // The restart closes any dialog left open; the name is then restored in the
+                // running game.
+                game.Restart();
+                game.Run(() => Manager.PlayerManager.Profiles.CurrentProfile.Name = name);
+            }
+        }
+
+        void AssertBackInOptions()
+        {
+            Assert.True(game.FramesUntil(() => Manager.GuiManager.DialogVisible
+                && Manager.GuiManager.CurrentDialog.Identifier == (int)GuiManagerImpl.DialogLabels.Options, 60));
+        }
+
+        void AssertNameRefused(string name)
+        {
+            // Leaves a dialog that wrongly accepts the name the time to close.
+            game.Frames(60);
+            Assert.Equal((int)GuiManagerImpl.DialogLabels.ProfileName, Dialog);
+            Assert.Equal(name, ProfileName);
         }
 
         [Fact]
@@ -145,10 +206,7 @@
         [Fact]
         public void OptionsOpensTheOptionsDialogAndBackAppliesIt()
         {
-            game.ToTitleScreen();
-            // This title screen click opens the Options dialog.
-            game.Click(384, 547);
-            Assert.Equal((int)GuiManagerImpl.DialogLabels.Options, Dialog);
+            OpenOptions();
             try
             {
                 // the width box has the focus
@@ -179,32 +237,67 @@
         [Fact]
         public void AProfileNameConfirmedWithEnterIsKeptAfterARestartAndAnEmptyOneIsRefused()
         {
-            game.ToTitleScreen();
-            game.Click(384, 547);
-            Rectangle bounds = game.Get(() => Manager.GuiManager.CurrentDialog.Bounds);
-            // A click 100 px right of and 35 px below the Options dialog's corner opens the
-            // profile name dialog.
-            game.Click(bounds.X + 100, bounds.Y + 35);
-            Assert.Equal((int)GuiManagerImpl.DialogLabels.ProfileName, Dialog);
-
-            string name = game.Get(() => Manager.PlayerManager.Profiles.CurrentProfile.Name);
-            // Erases the current name one character at a time, leaving the box empty.
-            for (int i = 0; i < name.Length; i++)
-                game.Press("BackSpace");
-            // Confirming an empty name keeps the dialog open and the stored name unchanged.
-            ClickDialogButton(0, 2);
-            Assert.Equal((int)GuiManagerImpl.DialogLabels.ProfileName, Dialog);
-            Assert.Equal(name, game.Get(() => Manager.PlayerManager.Profiles.CurrentProfile.Name));
-
-            game.Type("knight7");
-            // Return confirms the new name and goes back to Options; after a restart the name is
-            // still there.
-            game.Press("Return");
-            Assert.Equal((int)GuiManagerImpl.DialogLabels.Options, Dialog);
-            game.Restart();
-            Assert.Equal("knight7", game.Get(() => Manager.PlayerManager.Profiles.CurrentProfile.Name));
-            // Restores the original name in the running game.
-            game.Run(() => Manager.PlayerManager.Profiles.CurrentProfile.Name = name);
+            WithEmptiedProfileName(name =>
+            {
+                // Confirming an empty name keeps the dialog open and the stored name unchanged.
+                ClickDialogButton(0, 2);
+                AssertNameRefused(name);
+
+                game.Type("knight7");
+                // Return confirms the new name and goes back to Options; after a restart the name
+                // is still there.
+                game.Press("Return");
+                Assert.Equal((int)GuiManagerImpl.DialogLabels.Options, Dialog);
+                game.Restart();
+                Assert.Equal("knight7", ProfileName);
+            });
+        }
+
+        [Fact]
+        public void AProfileNameConfirmedWithTheButtonIsKeptAfterARestart()
+        {
+            WithEmptiedProfileName(name =>
+            {
+                game.Type("squire3");
+                ClickDialogButton(0, 2);
+                AssertBackInOptions();
+                Assert.Equal("squire3", ProfileName);
+                game.Restart();
+                Assert.Equal("squire3", ProfileName);
+            });
+        }
+
+        [Fact]
+        public void AnEmptyProfileNameIsRefusedWithEnterToo()
+        {
+            WithEmptiedProfileName(name =>
+            {
+                game.Press("Return");
+                AssertNameRefused(name);
+                // The refusal must not trap the player: the second button still leads out.
+                ClickDialogButton(1, 2);
+                AssertBackInOptions();
+                Assert.Equal(name, ProfileName);
+            });
+        }
+
+        [Fact]
+        public void LeavingTheProfileNameDialogWithoutConfirmingDropsTheTypedName()
+        {
+            WithEmptiedProfileName(name =>
+            {
+                game.Type("jester5");
+                ClickDialogButton(1, 2);
+                AssertBackInOptions();
+                Assert.Equal(name, ProfileName);
+
+                // Opened again, the box holds the stored name and not the dropped one, so
+                // confirming at once changes nothing.
+                OpenProfileName();
+                game.Press("Return");
+                Assert.Equal((int)GuiManagerImpl.DialogLabels.Options, Dialog);
+                Assert.Equal(name, ProfileName);
+            });
         }
 
         [Fact]
